Loading a save always overwrites InteractionEnabled on a reading interactable, so an old save undoes a newer choice made in the scene. Let game code decide per component whether the saved flag is restored. Without such a decision, loading must behave as it does today.

On load, the InteractionEnabled case assigns the result of reader.Read<bool> straight to instance.InteractionEnabled. The only way to keep the component's own value is for the save to lack the key. That is awkward once a scene changes: if a document is opened up in a later version of the game, a save that holds the old flag closes it again, and game code has no say in it at this point.

I want a hook that answers per component, because a change like this usually concerns one document and not all of them. A single static bool would force the same answer on every ReadingInteractable in the save. A nullable static Func<ReadingInteractable, bool> named ShouldRestoreInteractionEnabled gives the finer choice, and it sits next to the static Instance that the class already exposes. Null means that every saved flag is restored, so existing callers need no setup. Dropping the key from the save would also protect the scene value, but it would lose the flag for everyone and alter the stored data, so I leave the key and its bool serializer alone.

The value has to be read before the hook's answer is used. If a refusal skipped the read, the reader would still stand on the flag when the loop asks for the next property. Suppose a component has InteractionEnabled set to true and the save holds false. Today the component ends up false. With the hook unset, or returning true, it still ends up false; with the hook returning false, it stays true.

The file header says that the flag is set straight on the component, so it needs to mention the exception. An exception thrown by the hook propagates out of the load, which I find acceptable for game code. The hook is static, so whoever assigns it should clear it when it no longer applies. A test should cover the unset, true and false cases with a saved value that differs from the current one, and should check that a property after a refused flag still loads. A LoadMembers implementation could probably set the flag itself, and that remains its own decision.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores whether a reading interactable can be used, plus any extra ISaveableComponent
  * data. The flag is written and read with the explicit bool serializer and set straight on the
- * component inside the read loop. No apply step runs afterwards.
+ * component inside the read loop, unless ShouldRestoreInteractionEnabled declines it for that
+ * component. No apply step runs afterwards.
  */
 using Dalmelix.Interactables;
 using Simplicity.Save;
+using System;
 using System.Threading.Tasks;
 using UnityEngine.Scripting;
 
@@ -15,6 +17,14 @@
 	public class ES3UserType_ReadingInteractable : ES3ComponentType
 	{
 		public static ES3Type Instance;
+
+		/// <summary>
+		/// Optional check, asked on load for each component whose save holds InteractionEnabled.
+		/// Return false to keep the component's current value. When null, the saved value is
+		/// always restored.
+		/// </summary>
+		public static Func<ReadingInteractable, bool> ShouldRestoreInteractionEnabled;
+
 		public ES3UserType_ReadingInteractable() : base(typeof(ReadingInteractable)) 
 		{
 			Instance = this;
@@ -64,7 +74,10 @@
 				switch (propertyName)
 				{
 					case "InteractionEnabled":
-						instance.InteractionEnabled = reader.Read<bool>(ES3Type_bool.Instance);
+						// Read first so the reader moves past the flag even when it is not restored.
+						bool savedEnabled = reader.Read<bool>(ES3Type_bool.Instance);
+						if (ShouldRestoreInteractionEnabled == null || ShouldRestoreInteractionEnabled(instance))
+							instance.InteractionEnabled = savedEnabled;
 						break;
 					case componentDataPropertyName:
 						// The payload is always read so the reader moves past it, even when the
